The user tests register dozens of accounts in the shared database and never remove them. The first-start test leaves pre_u1 and pre_u2 behind with passwords encrypted under a key that its finally block then swaps back out. The paging test's "page_u%" rows and every other test's users also stay, so the database does not end as it began. A second run against the same database would find stale rows under the same IDs. Each test should start by confirming its users are absent and should leave no users behind, even when an assertion fails.

The class already tries to stay polite to the shared database. The level item in UserTypeAndLevelNames is deleted in a finally block, and FirstStartPicksNewKeysAndResetsPasswordsOnce restores the PreRnd row and every captured password. Users themselves are never cleaned up. Every test that registers users calls DotAuthen.Register with its own prefix: reg_u1, quo'te_u1, login_u1, badpw_u1, chg_u1 and chg_u2, pre_u1 and pre_u2, page_u1 to page_u5, and prof_u1. Only chg_u1 is deleted, and only because deleting it is what that test checks.

The clearest damage is in the first-start test. It captures the passwords with bll.GetList("UID,UserPass", "") before registering pre_u1 and pre_u2, so those two are not in passes. ExePreUpdate resets their passwords to DotEnCrypt("000000", m.SafeStart), and pre_u1 is later changed to "later1". The finally block then writes back the found PreRnd, with the old SafeStart, and restores only the captured rows. pre_u1 and pre_u2 stay in the table with hashes made under a SafeStart that is no longer current. Nobody can log into those rows. They are exactly the kind of leftover the header comment says the tests avoid.

The paging test has a quieter version of the same problem. It relies on the like pattern "and UserID like 'page_u%'" matching exactly its five users, and the comment says so. That holds only if no page_u rows exist before it runs. On a database that outlives a run, the ordered list assertion and every page split would depend on what an earlier run left behind. The StandIn fixture is probably fresh per collection today, but nothing in these tests guarantees it, and none of them checks its starting state.

I want two things. First, every user a test registers is deleted when the test ends, whether it passes or fails. Second, each test asserts up front that its IDs are not already stored, so a leftover shows up as a clear message rather than as a puzzling count mismatch.

The file suggests one approach, try/finally around each body, as UserTypeAndLevelNames does. Here that would re-indent almost every test and repeat the same delete loop eight times, and it is easy to forget a user ID in one finally block. The better fit is xUnit's own lifecycle. xUnit creates a new test class instance for every test and calls Dispose on it if the class implements IDisposable. UserTests therefore becomes IDisposable and keeps a private List<string> of registered IDs. An instance Register helper with the same three arguments as DotAuthen.Register adds the ID to the list and then forwards the call. Dispose walks the list and deletes each user. Every test body changes only at its Register lines, which read almost exactly as before.

The ID is recorded before the call, not after a successful return. A registration that stores the row and still reports false, or throws part way, is then still cleaned up. Recording an ID that never got stored is harmless, because Dispose asks DotAuthen.UserExists("UserID", id) before calling DotAuthen.Delete. That check also covers chg_u1, which ChangePassAndDelete has already deleted. What Delete returns for a missing row is not under test here, and Dispose should not depend on it. Distinct() guards against a test registering the same ID twice.

Dispose must build its own request context with StandIn.Request(). DotAuthen reads HttpContext.Current. A test such as PageGuardsSendVisitorsWithoutSessionToLogin ends with Current pointing at a PageRequest context for /user/Info.aspx whose session holds DotBBS_User. The delete should not run inside whatever state the test left behind. For quo'te_u1, UserExists is already known to treat the quote as data, because QuoteInUserIDIsStoredAndLogsIn asserts it. DotAuthen.Delete probably does the same, since the other DotAuthen calls handle the quoted ID. That still has to hold for the cleanup to work, and a failure there would surface as an exception in Dispose, which xUnit reports against the test.

For the starting check, a private static AssertAbsent(params string[] userIDs) calls Assert.False(DotAuthen.UserExists("UserID", id), message) for each ID. The message names the ID and says it is left over, so a stale row reads as such. Each test that registers users calls it after StandIn.Request() and before any registration. The paging test covers all five page IDs, and the first-start test calls it before capturing passes. This adds checks and loosens none. RegisterStoresUserWithRegPayAndSession still asserts the Register return value, only now through the helper.

Two worked examples. Under the present lines, after FirstStartPicksNewKeysAndResetsPasswordsOnce, pre_u2 still exists with UserPass equal to DotEnCrypt("000000", m.SafeStart). The restored PreRnd carries found.SafeStart, so DotAuthen.Login("pre_u2", "000000") against the restored key has no reason to succeed, and the row lingers. Under the new lines, Dispose runs after the finally block, UserExists finds pre_u2, and Delete removes it, along with pre_u1. For the paging test today, a second run would start with page_u1 to page_u5 already present. Under the new lines, AssertAbsent fails first with "page_u1 is left over from an earlier test" instead of letting the page arithmetic mislead.

The cleanup itself needs a test, or it could quietly stop working. DisposeDeletesOnlyRegisteredUsers builds a second UserTests instance and registers clean_u1 and clean_u2 through it. It also registers clean_keep through the running instance. It then disposes only the second instance and asserts that clean_u1 and clean_u2 no longer exist and that a login as clean_u1 fails. It also asserts that clean_keep, owned by another instance, is untouched. A second Dispose on the same instance must not throw and must leave clean_keep in place. clean_keep is removed afterwards by the running test's own Dispose.

Other comments need mending as well. The header says users are registered under a per-test prefix and that shared rows are put back in finally blocks. It gains a sentence on the Register helper, the absence check and Dispose. The first-start comment says pre_u1 and pre_u2 are not in the captured list. That stays true, and it should add that they are deleted when the test ends instead of being restored. The finally block's comment about restoring the other tests' logins still describes what the loop does for the captured rows.

Nothing outside the test class changes. DotAuthen, UserBll and the fixture are called the same way as before. The new helpers are private, and the only public additions are Dispose, which xUnit calls, and the new test method. GetCount("all") in the paging test still compares against an unfiltered GetList made in the same moment, so shrinking the user table between tests does not affect it. The PageRequest-based guard tests and AdminPageChecksAdminBeforeLoad register no users, so their Dispose finds an empty list and only builds a fresh request.

@@ -4,8 +4,11 @@
  * collection share that database through the StandIn fixture, which xUnit creates once for the
  * collection. Each test first builds a fresh request context with StandIn.Request or the local
  * Request helper, because the code under test reads HttpContext.Current and its session. Users are
- * registered under a per-test name prefix so rows from other tests do not collide. Tests that
- * change shared rows (keys, passwords, level items) put them back in finally blocks.
+ * registered through the local Register helper under a per-test name prefix so rows from other
+ * tests do not collide. Each test first checks that its users are not stored yet, and Dispose,
+ * which xUnit calls after every test, deletes every user the test registered, so the database is
+ * left as found and a rerun starts from the same rows. Tests that change other shared rows (keys,
+ * passwords, level items) put them back in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,55 @@
 namespace DotBBS.Tests
 {
     [Collection("db")]
-    public class UserTests
+    public class UserTests : IDisposable
     {
+        /// <summary>
+        /// Every user ID this instance registered. xUnit builds a new instance for each test, so
+        /// the list only ever holds one test's users.
+        /// </summary>
+        private readonly List<string> registered = new List<string>();
+
+        /// <summary>
+        /// Registers through DotAuthen.Register and remembers the ID for Dispose. The ID is
+        /// remembered before the call, so a registration that stores the row and still fails is
+        /// removed as well.
+        /// </summary>
+        private bool Register(string userID, string pass, string email)
+        {
+            registered.Add(userID);
+            return DotAuthen.Register(userID, pass, email);
+        }
+
+        /// <summary>
+        /// Checks that none of the given users is stored yet, so a test starts from the rows it
+        /// expects even when the database outlived an earlier run.
+        /// </summary>
+        private static void AssertAbsent(params string[] userIDs)
+        {
+            foreach (string userID in userIDs)
+            {
+                Assert.False(DotAuthen.UserExists("UserID", userID), userID + " is left over from an earlier test");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every user this instance registered. It runs in a fresh request context, because
+        /// a test may leave HttpContext.Current on a page request. Users the test already deleted
+        /// are skipped, so calling Dispose twice is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            StandIn.Request();
+            foreach (string userID in registered.Distinct())
+            {
+                if (DotAuthen.UserExists("UserID", userID))
+                {
+                    DotAuthen.Delete(userID);
+                }
+            }
+            registered.Clear();
+        }
+
         /// <summary>
         /// Fetches one user through a where fragment that starts with "and", as UserBll expects.
         /// Single quotes are doubled so an ID like "quo'te_u1" still matches as a literal.
@@ -45,8 +95,9 @@
         public void RegisterStoresUserWithRegPayAndSession()
         {
             var ctx = StandIn.Request();
+            AssertAbsent("reg_u1");
             Config cnf = new ConfigBll().GetModel();
-            Assert.True(DotAuthen.Register("reg_u1", "pw1", "reg_u1@x.org"));
+            Assert.True(Register("reg_u1", "pw1", "reg_u1@x.org"));
             Assert.Equal("reg_u1", ctx.Session["DotBBS_User"]);
             User u = Read("reg_u1");
             Assert.Equal(cnf.RegPayScore, u.Score);
@@ -81,7 +132,8 @@
         public void QuoteInUserIDIsStoredAndLogsIn()
         {
             StandIn.Request();
-            Assert.True(DotAuthen.Register("quo'te_u1", "pw'1", "q@x.org"));
+            AssertAbsent("quo'te_u1");
+            Assert.True(Register("quo'te_u1", "pw'1", "q@x.org"));
             Assert.True(DotAuthen.UserExists("UserID", "quo'te_u1"));
             Assert.True(DotAuthen.Login("quo'te_u1", "pw'1"));
             Assert.False(DotAuthen.Login("quo'te_u1' or '1'='1", "pw'1"));
@@ -92,7 +144,8 @@
         {
             StandIn.Request();
             Config cnf = new ConfigBll().GetModel();
-            DotAuthen.Register("login_u1", "pw1", "l@x.org");
+            AssertAbsent("login_u1");
+            Register("login_u1", "pw1", "l@x.org");
             User before = Read("login_u1");
             // A fresh request drops the session that Register filled, so the later session check
             // proves Login itself sets DotBBS_User.
@@ -118,7 +171,8 @@
         public void WrongPasswordOrUnknownUserDoesNotLogIn()
         {
             StandIn.Request();
-            DotAuthen.Register("badpw_u1", "pw1", "b@x.org");
+            AssertAbsent("badpw_u1");
+            Register("badpw_u1", "pw1", "b@x.org");
             User before = Read("badpw_u1");
             // After a wrong password or an unknown ID, the session stays empty and Logtimes is
             // unchanged.
@@ -133,8 +187,9 @@
         public void ChangePassAndDelete()
         {
             StandIn.Request();
-            DotAuthen.Register("chg_u1", "old1", "c@x.org");
-            DotAuthen.Register("chg_u2", "old2", "c2@x.org");
+            AssertAbsent("chg_u1", "chg_u2");
+            Register("chg_u1", "old1", "c@x.org");
+            Register("chg_u2", "old2", "c2@x.org");
             Assert.True(DotAuthen.ChangeUserPass("chg_u1", "new1"));
             Assert.True(DotAuthen.Login("chg_u1", "new1"));
             Assert.False(DotAuthen.Login("chg_u1", "old1"));
@@ -152,16 +207,17 @@
             StandIn.Request();
             UserBll bll = new UserBll();
             PreRnd found = PreRndBll.GetModel();
+            AssertAbsent("pre_u1", "pre_u2");
             // The existing passwords are captured before anything changes, so the finally block
             // can write them back. pre_u1 and pre_u2 are registered later and are not in this
-            // list.
+            // list; instead of being restored they are deleted when the test ends.
             var passes = bll.GetList("UID,UserPass", "").ToList();
             try
             {
                 // a SafeStart the first start cannot pick (it picks one digit)
                 PreRndBll.Update(new PreRnd { IsFirst = true, CookiePre = "first", SafeStart = 12 });
-                DotAuthen.Register("pre_u1", "pw1", "p1@x.org");
-                DotAuthen.Register("pre_u2", "pw2", "p2@x.org");
+                Register("pre_u1", "pw1", "p1@x.org");
+                Register("pre_u2", "pw2", "p2@x.org");
 
                 // With IsFirst set, the first ExePreUpdate clears IsFirst, which is checked
                 // through both PreRndBll and PreRndDal. It also picks a one-digit SafeStart and a
@@ -207,12 +263,14 @@
         {
             StandIn.Request();
             UserBll bll = new UserBll();
+            AssertAbsent("page_u1", "page_u2", "page_u3", "page_u4", "page_u5");
             for (int i = 1; i <= 5; i++)
             {
-                DotAuthen.Register("page_u" + i, "pw", "page" + i + "@x.org");
+                Register("page_u" + i, "pw", "page" + i + "@x.org");
             }
             // The like pattern limits every list to this test's five users, so the page arithmetic
-            // below does not depend on other rows.
+            // below does not depend on other rows. AssertAbsent has shown that no page_u rows
+            // were stored before.
             const string where = "and UserID like 'page_u%'";
             Assert.Equal(new[] { "page_u1", "page_u2", "page_u3", "page_u4", "page_u5" },
                 bll.GetList("UID,UserID", where).Select(u => u.UserID).OrderBy(s => s));
@@ -241,7 +299,8 @@
         {
             StandIn.Request();
             UserBll bll = new UserBll();
-            DotAuthen.Register("prof_u1", "pw1", "pr@x.org");
+            AssertAbsent("prof_u1");
+            Register("prof_u1", "pw1", "pr@x.org");
             User u = Read("prof_u1");
             u.NickName = "Nick's";
             u.QQ = "12345";
@@ -275,6 +334,31 @@
             Assert.True(DotAuthen.Login("prof_u1", "pw1"));
         }
 
+        /// <summary>
+        /// Dispose removes exactly the users its own instance registered. Users registered through
+        /// another instance stay, and a second Dispose finds nothing left and does not fail.
+        /// </summary>
+        [Fact]
+        public void DisposeDeletesOnlyRegisteredUsers()
+        {
+            StandIn.Request();
+            AssertAbsent("clean_u1", "clean_u2", "clean_keep");
+            var other = new UserTests();
+            Assert.True(other.Register("clean_u1", "pw1", "cl1@x.org"));
+            Assert.True(other.Register("clean_u2", "pw2", "cl2@x.org"));
+            Assert.True(Register("clean_keep", "pw3", "cl3@x.org"));
+
+            other.Dispose();
+            Assert.False(DotAuthen.UserExists("UserID", "clean_u1"));
+            Assert.False(DotAuthen.UserExists("UserID", "clean_u2"));
+            Assert.False(DotAuthen.Login("clean_u1", "pw1"));
+            // clean_keep belongs to this instance and is removed by its own Dispose later
+            Assert.True(DotAuthen.UserExists("UserID", "clean_keep"));
+
+            other.Dispose();
+            Assert.True(DotAuthen.UserExists("UserID", "clean_keep"));
+        }
+
         [Fact]
         public void UserTypeAndLevelNames()
         {
